The guided tutorial is all-or-nothing. A single wrong swipe or a single wrong drag ends it at once. The markers disappear, the "LG_012" reminder appears and the no-prompt event fires. New players often slip once, especially on the drag steps, and then lose the rest of the walkthrough.

I would like to be able to set how many wrong actions one run of the tutorial tolerates, through a public setting named `AllowedMistakes`. Within that allowance, a wrong action should show the current step's hint again instead of ending the tutorial. The default should behave exactly as today.

Today every failure path in `GamePrompt` ends the tutorial. In `IsKeepPrompt`, any nonzero direction that is not the stored step (and not the special value 2) runs `ClearPrompt`, shows reminder "LG_012" and broadcasts `eGame_NoPrompt_Show`. `IsMovePrompt` has two else branches, one for each accepted drag form, and both do the same three things in the same order. `ClearPrompt` sets `IsStartPrompt` to false, so every later input is ignored until someone raises `eGame_Prompt_Play` again. The tutorial has no notion of a tolerated slip.

What I want is a per-run allowance of wrong actions. Within that allowance, a wrong action keeps the tutorial on the same step and redraws that step's hint. Once the allowance is used up, the existing abandonment runs unchanged. The allowance defaults to zero, so nothing changes for existing callers. `GameMainWindow` only calls `Enter`, and the host reaches the singleton's `_instance` field by reflection. Neither is affected by a new property and two new private fields.

I keep the three failure blocks as they are and put a single check in front of each: if `TolerateMistake()` returns true, the method returns false immediately. I considered folding the three blocks into one shared abandon helper. That would force a single ordering, though. `IsKeepPrompt` clears before it reminds, and `IsMovePrompt` reminds and broadcasts before it clears. Unifying them would change when the broadcast runs relative to the state reset, and I would rather not touch that. The early-return guard leaves each abandonment path exactly as it is today.

`TolerateMistake` increments `mMistakeCount` and compares it with `mAllowedMistakes` using a strict greater-than. Exceeding the allowance returns false and lets the caller abandon. Otherwise it calls `NextPrompt` and returns true. `currentPrompt` has not moved at that point, so `NextPrompt` first runs `onDestroyPrompt` and then rebuilds the same step. For an "R" step that is the direction arrow from `GetPosPrompt`. For a "C" step it is the begin and end markers plus a fresh hand tween. Redrawing is deliberate, because it replays the hint the player just misread. The marker names come from the same dictionary entry, so the name comparisons in `IsMovePrompt` still hold for the next attempt. `Object.Destroy` is deferred, so destroying and recreating in one frame is safe.

The count covers the whole run rather than each step, which is the simpler meaning of "how many mistakes a run tolerates". It is reset in `ClearPrompt`, next to the other state that method resets. `InitPrompt` calls `ClearPrompt` first, so each new run starts from zero, and so does the close event. Abandonment also goes through `ClearPrompt`, so the count is zero again afterwards. The allowance itself is not reset there. It is a setting the caller chooses, probably once before `Enter`, and it should survive reruns. The setter clamps negative values to zero, so a careless value cannot make the check misbehave.

Worked example with the default of 0. Step 1 is "R" with "1" and the player swipes -1. `mMistakeCount` becomes 1, and 1 > 0, so `TolerateMistake` returns false. The old block then clears, reminds with "LG_012" and broadcasts, which is exactly today's result. With `AllowedMistakes` set to 1 and the same swipe, the count is 1, which is not greater than 1. The right arrow is recreated, `IsKeepPrompt` returns false and `IsStartPrompt` stays true. A correct swipe of 1 then advances to step 2 as usual. A second wrong action anywhere in the run makes the count 2. Since 2 > 1, the old abandonment runs.

Example for a move step. The entry is "1_1_1-1_2_1+1_2_1" and the player drags from "1_1_1" to "1_3_1". This reaches the second else branch in `IsMovePrompt`. Today it logs "no", reminds, broadcasts and clears. With an allowance left, it rebuilds both markers and the hand on the same cells and returns false. I place the guard before `Debug.Log ("no")`, so that line still appears only when the tutorial is really abandoned. With the default of 0 the log appears exactly when it does now.

Some paths are untouched. The `mKeepDirection == 2` branch is still a no-op. A direction of 0 still does nothing. Drags that match neither accepted form still fall through to false without counting as a mistake, because they never reach a failure block. Completion through `OnCompletePrompt` still ends in `ClearPrompt`. The class header comment says that a wrong action clears the tutorial, which becomes true only by default, so I update it to describe the allowance.

A test should pin down the boundary. With the allowance at 0, the first wrong action must clear the tutorial, and a following correct action must be ignored because `IsStartPrompt` is false. With the allowance at N, exactly N wrong actions must keep the tutorial alive, each leaving `currentPrompt` unchanged. The N+1th must abandon it. A later `InitPrompt` must start again with the full allowance. It should also check that a negative assignment reads back as 0.

One caveat is that the reminder keys are defined elsewhere. I do not show a different message on a tolerated mistake, because "LG_012" is the only key this class knows. It probably announces the tutorial ending, so showing it during a tolerated slip would mislead. The redrawn hint is the only feedback in that case.

@@ -4,8 +4,9 @@
  * subscribes InitPrompt and ClearPrompt to the play and close events. InitPrompt resets state and
  * shows the first step's marker. Input code then reports each action through IsKeepPrompt or
  * IsMovePrompt. A matching action advances currentPrompt and shows the next marker, and passing
- * the last entry clears everything. A wrong action clears the tutorial, shows reminder "LG_012"
- * and broadcasts eGame_NoPrompt_Show.
+ * the last entry clears everything. By default a wrong action clears the tutorial, shows reminder
+ * "LG_012" and broadcasts eGame_NoPrompt_Show. With AllowedMistakes above zero, that many wrong
+ * actions per run only redraw the current step's marker before the tutorial is abandoned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,18 @@
 	private int currentPrompt = 1;
 	private Transform mRoot;
 	bool IsStartPrompt;
+	// Wrong actions tolerated per run before the tutorial is abandoned. 0 keeps the old
+	// behaviour, where the first wrong action clears the tutorial.
+	private int mAllowedMistakes = 0;
+	// Wrong actions made in the current run; reset by ClearPrompt.
+	private int mMistakeCount = 0;
+	/// <summary>
+	/// Number of wrong actions tolerated in one run; negative values count as 0.
+	/// </summary>
+	public int AllowedMistakes{
+		get{ return mAllowedMistakes; }
+		set{ mAllowedMistakes = value < 0 ? 0 : value; }
+	}
 	public GamePrompt(){
 		// The canvas is looked up once, when Instance is first built, so an object named
 		// "MainCanvas" must already exist in the scene at that moment.
@@ -93,6 +106,9 @@
 				if (step == 1) {
 				}
 			} else if (mKeepDirection != 0) {
+				if (TolerateMistake ()) {
+					return false;
+				}
 				ClearPrompt ();
 				Remind.Instance.onRemindShow ("LG_012");
 				EventCenter.Broadcast(EGameEvent.eGame_NoPrompt_Show);
@@ -126,6 +142,9 @@
 					NextPrompt ();
 					return true;
 				} else {
+					if (TolerateMistake ()) {
+						return false;
+					}
 					Remind.Instance.onRemindShow ("LG_012");
 					EventCenter.Broadcast(EGameEvent.eGame_NoPrompt_Show);
 					ClearPrompt ();
@@ -141,6 +160,9 @@
 					NextPrompt ();
 					return true;
 				} else {
+					if (TolerateMistake ()) {
+						return false;
+					}
 					Debug.Log ("no");
 					Remind.Instance.onRemindShow ("LG_012");
 					EventCenter.Broadcast(EGameEvent.eGame_NoPrompt_Show);
@@ -248,6 +270,20 @@
 		ClearPrompt ();
 	}
 	/// <summary>
+	/// Counts a wrong action. While the count stays within AllowedMistakes the current step's
+	/// marker is shown again and true is returned; otherwise false is returned and the caller
+	/// abandons the tutorial as before.
+	/// </summary>
+	bool TolerateMistake(){
+		mMistakeCount++;
+		if (mMistakeCount > mAllowedMistakes) {
+			return false;
+		}
+		// currentPrompt is unchanged, so this rebuilds the same step's marker.
+		NextPrompt ();
+		return true;
+	}
+	/// <summary>
 	/// 清除提示
 	/// </summary>
 	void ClearPrompt(){
@@ -256,6 +292,7 @@
 		IsStartPrompt = false;
 		currentPrompt = 1;
 		mEndName = string.Empty;
+		mMistakeCount = 0;
 		if (mBeginPrompt != null) {
 			Object.Destroy (mBeginPrompt);
 			mBeginPrompt = null;
